The session status converter for the contact list only ever produces text. When a status has nothing to say, the label is empty, but whatever surrounds it, such as an icon, border or margin, has no way to disappear with it. Binding a Visibility property through the same converter should work: visible when the status has a text, collapsed when it has none. A converter parameter of "Hidden" should keep the space reserved instead of collapsing. Text bindings must go on giving exactly what they give today.

Convert receives a targetType and a parameter, but it looks at neither. It starts from an empty string, replaces it if the value is a SessionStatus with something to say, and returns that string whatever property is being filled. That suits the Text of a TextBlock, which is the use the class comment describes. It does not suit a Visibility property: a string such as "" is not a visibility, so the element around an empty label cannot follow the status through this converter.

The need comes from the empty string being a regular result here rather than an error. A view that wraps the label in a border or puts an icon beside it probably wants the whole group gone when there is no text. The knowledge of which statuses carry a text sits in this class, in the switch over SessionStatus. A separate visibility converter, or triggers in the view, would have to repeat that list, and the two copies would drift apart as soon as a status gained or lost its text. I want the visibility derived from the text itself, so there is only one list to maintain.

WPF passes the type of the target property as targetType, so that is the natural switch. If it is typeof(Visibility), Convert answers with a Visibility; for every other type, including object or a null type passed by a direct call, it returns the string as now. I compare for exactly Visibility and do not try to guess from anything else. To get there, the existing status logic moves whole into a private GetStatusText, and Convert becomes a short method that asks for the text and decides in which form to hand it out. The switch itself needs no changes.

For the empty case there are two reasonable answers. Collapsed gives the space back, which I take as the default. In a list, though, rows that change height or shift sideways as a status comes and goes can be unpleasant, so Hidden has to be available too. The parameter is unused today, which makes it the right place for that choice. Comparing its ToString() with "Hidden" accepts both the plain string written in XAML and the enum value supplied through x:Static, without two branches. The comparison is exact, so "hidden" in lower case collapses like any other parameter. A text binding that happens to carry a parameter still ignores it, because the parameter is only read on the Visibility path.

Take null as the value, which is not a SessionStatus. With typeof(string) as target, the present code returns "" and the new code returns "" as well. With typeof(Visibility), the present code still returns "", whereas the new code returns Visibility.Collapsed, or Visibility.Hidden if the parameter is "Hidden". For a status that has a non-empty text, a Visibility target gives Visibility.Visible regardless of the parameter, and a string target gives the same text as before.

I test the text with string.IsNullOrEmpty rather than against "". The texts probably come from localised resources, and a missing entry could yield null; showing a frame around nothing would be the wrong answer there. The null still passes through unchanged to a text binding, so that path is not altered.

A test should pin the string result for every SessionStatus member with a string target, then check that the Visibility result is Visible exactly when that string is non-empty. Beyond that it should cover null as value, no parameter, "Hidden" as a string and Visibility.Hidden as an enum value. The comments on the class and on Convert speak only of a string, so they have to mention the second kind of result, and the parameter description should name the one value that has a meaning. The file also needs the System.Windows namespace for Visibility.

@@ -1,24 +1,41 @@
 namespace GARTAREL.View.Session.ContactList {
     using System;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Data;
 using GARTAREL.Properties;
     using Shared.Model.Session2;
 
     /// <summary>
     /// Convert the SessionStatus to a string to be used bt a control. This can be directly assigned to a property of TextBlock at WPF by a behavior.
+    /// When it is bound to a Visibility property, it tells whether the status has a text to show, so the elements around
+    /// the text can disappear together with it.
     /// </summary>
     public class SessionStatus2String : IValueConverter {
 
         /// <summary>
-        /// Converts a session status to a string. 
+        /// Converts a session status to a string, or to a Visibility when the target property is of that type.
         /// </summary>
         /// <param name="value">The SessionStatus to be converted.</param>
-        /// <param name="targetType">Target of the conversion.</param>
-        /// <param name="parameter">Parameter send from the source.</param>
+        /// <param name="targetType">Target of the conversion. Visibility gives a visibility, any other type gives the text.</param>
+        /// <param name="parameter">Only used for a Visibility target: "Hidden" keeps the space of a status without text.</param>
         /// <param name="culture">Culture setup for the conversion.</param>
-        /// <returns>Return a string object that contains the description o the participant.</returns>
+        /// <returns>Return the text of the status, or the visibility that suits that text.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+            string status = GetStatusText(value);
+            if (targetType == typeof(Visibility)) {
+                return string.IsNullOrEmpty(status) ? GetEmptyVisibility(parameter) : Visibility.Visible;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Gets the text that describes a session status.
+        /// </summary>
+        /// <param name="value">The SessionStatus to be described.</param>
+        /// <returns>The text, or an empty string when there is nothing to show.</returns>
+        private static string GetStatusText(object value) {
             string status = "";
             if (value is SessionStatus) {
                 switch ((SessionStatus)value) {
@@ -51,6 +68,19 @@
         }
 
         /// <summary>
+        /// Gets the visibility to be used when the status has no text.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, either a string or a Visibility value.</param>
+        /// <returns>Hidden when the parameter asks for it, otherwise Collapsed.</returns>
+        private static Visibility GetEmptyVisibility(object parameter) {
+            if (parameter != null && parameter.ToString() == "Hidden") {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Not implemented.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
